validatePersonnummer is harder to read than what it does. The successful case is nested two levels deep and turns a boolean into separate true and false returns. INCORRECT_PERSONAL_IDENTITY_NUMBER has its own branch with the same result as every other failure, and the exception handler builds a response that nobody reads. Please simplify the method so that the success path and the single failure outcome are obvious, and storing the returned customer details is distinct from judging the answer. Return values, the request sent and what ends up in Settings must stay exactly as they are today.

validatePersonnummer does four things in sequence: it fills in a request, awaits UpdateCustomerDetails, copies the response into Settings when the code is SUCCESS, and answers with a boolean. Only two answers exist, yet the present code has four return statements inside the try block and a fifth in the catch block. A reader has to work through all of them to learn that true has exactly one source, namely a SUCCESS response after which Settings.hasPersonnummer is true.

The causes are easy to point at. The inner test on Settings.hasPersonnummer returns true in one arm and false in the other, which is the same as returning the property. The else-if on INCORRECT_PERSONAL_IDENTITY_NUMBER returns false, and so does the statement that follows the whole chain. The distinction therefore has no effect, although it suggests that a wrong number is treated differently from other failures. The catch block assigns an INTERNAL_SERVER_ERROR code to a local response and then returns false without using it, which suggests an error report that never leaves the method.

I turn the condition around, so that anything other than SUCCESS returns false immediately. After that guard the successful path sits at the outer level of the try block: store the details, then return Settings.hasPersonnummer. I keep a short comment in the guard that names INCORRECT_PERSONAL_IDENTITY_NUMBER, because someone who knows that the service has that code may otherwise wonder whether it was forgotten.

The other direction would be to give the special branch a meaning, for example by returning a richer result, so that the pop-up could tell a wrong number from a failed call. That is a feature, not a simplification. PaymentPopUpView awaits validatePersonnummer and takes its result into checkPersonnummerValidation, so a different return type would probably force changes there as well. The boolean stays, and the code becomes honest about carrying only two outcomes.

The three writes to Settings move into a private method, StoreCustomerDetails. I could leave them inline after the guard, but they carry their own rules: they happen only on SUCCESS, and the flag follows the number that the service returns rather than the one that was sent. Keeping those rules next to the assignments leaves validatePersonnummer as a short sequence of asking, refusing, storing and answering. The method takes the response and returns nothing, so the decision about true or false stays with the caller. The request gets an object initializer for the same reason: its two values then read as one step, and they are still assigned in the same order.

Take a response with SUCCESS and an empty personalIdentityNumber. Today the outer condition holds, UserId and UserName are overwritten, hasPersonnummer becomes false, and the inner else returns false. With the new code the guard is skipped, StoreCustomerDetails makes the same three assignments in the same order, and returning Settings.hasPersonnummer gives false. This case is easy to overlook, because the method answers false and the stored user has still been replaced. The comment on the flag now says so. If the returned number is "123" instead, hasPersonnummer is set to true, and both versions return true.

Now take a response with INCORRECT_PERSONAL_IDENTITY_NUMBER. Today the first condition fails, the else-if matches, and the result is false with Settings untouched. In the new code the guard matches at once and returns false before any write. A code that matches neither constant currently falls through to the last return false, and it now leaves through the same guard. The second comparison disappears, but it never influenced the result.

Exceptions need some care. If internalResultCode is null, reading resultCode throws, and the handler turns that into false. The guard performs the same member access inside the same try block, so this still holds. StoreCustomerDetails is also called from inside the try block, which means that a failure while writing Settings is still swallowed and reported as false. The handler keeps catching Exception, but without a variable, since nothing uses it. Its comment states that callers see a failed call in the same way as a refused number.

I return Settings.hasPersonnummer rather than computing the boolean once and handing it back from the helper. The present code reads the property after writing it, and Settings probably persists its values, so reading it back keeps the answer tied to what is actually on record. It also means that the test for an empty number stays in a single place.

Tests should pin down the pairing of the result with the state of Settings. Four cases cover it: SUCCESS with a number, SUCCESS with an empty number, INCORRECT_PERSONAL_IDENTITY_NUMBER, and a call that throws. The first two must update UserId and UserName, and the last two must leave them alone. Since RestServiceBase is constructed directly inside the method, such tests probably need a controllable backend. I leave that construction as it is, because changing how the service is obtained is a separate matter from making this logic readable.

@@ -51,46 +51,38 @@
         {
             try
             {
-                AppUpdateCustomerDetailRequest request = new AppUpdateCustomerDetailRequest();
-                request.personalIdentityNumber = personNumber;
-                request.userId = Settings.UserId;
+                AppUpdateCustomerDetailRequest request = new AppUpdateCustomerDetailRequest
+                {
+                    personalIdentityNumber = personNumber,
+                    userId = Settings.UserId
+                };
                 AppUpdateCustomerDetailResponse updateCustomerDetailResponse = await new RestServiceBase().UpdateCustomerDetails(request);
 
-                if (updateCustomerDetailResponse.internalResultCode.resultCode.Equals(InternalResultCode.SUCCESS))
+                if (!updateCustomerDetailResponse.internalResultCode.resultCode.Equals(InternalResultCode.SUCCESS))
                 {
-                    // Settings are overwritten only on SUCCESS, so a rejected or failed call
-                    // leaves the stored user unchanged.
-                    Settings.UserId = updateCustomerDetailResponse.userId;
-                    Settings.UserName = updateCustomerDetailResponse.userName;
-                    // The flag follows the number the service returns, not the personNumber that
-                    // was sent.
-                    Settings.hasPersonnummer = !string.IsNullOrEmpty(updateCustomerDetailResponse.personalIdentityNumber);
-
-                    if (Settings.hasPersonnummer)
-                    {
-                       return true;
-
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                   
-                }
-                else if (updateCustomerDetailResponse.internalResultCode.resultCode.Equals(InternalResultCode.INCORRECT_PERSONAL_IDENTITY_NUMBER))
-                {
+                    // INCORRECT_PERSONAL_IDENTITY_NUMBER needs no branch of its own: every code
+                    // other than SUCCESS means the same to the caller.
                     return false;
                 }
 
-
-                return false;
+                StoreCustomerDetails(updateCustomerDetailResponse);
+                return Settings.hasPersonnummer;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                AppUpdateCustomerDetailResponse updateCustomerDetailServiceResponse = new AppUpdateCustomerDetailResponse();
-                updateCustomerDetailServiceResponse.internalResultCode = new InternalResultCode(InternalResultCode.INTERNAL_SERVER_ERROR);
+                // Callers see a failed call in the same way as a refused number.
                 return false;
             }
         }
+
+        // Called only on SUCCESS, so a rejected or failed call leaves the stored user unchanged.
+        private void StoreCustomerDetails(AppUpdateCustomerDetailResponse updateCustomerDetailResponse)
+        {
+            Settings.UserId = updateCustomerDetailResponse.userId;
+            Settings.UserName = updateCustomerDetailResponse.userName;
+            // The flag follows the number the service returns, not the one that was sent. When
+            // the service returns none, the flag is cleared although the user is still stored.
+            Settings.hasPersonnummer = !string.IsNullOrEmpty(updateCustomerDetailResponse.personalIdentityNumber);
+        }
     }
 }
